The four methods that add an element to the current section, header, body or footer each repeat the same steps: list the element in the navigation view and hook up its activation and property change events. Only the first copy explains the sender of Changed and what happens when an element is added twice. A future change to this wiring has to be made four times, and a missed copy would make elements behave differently depending on their section. The shared steps should exist once, with their explanation. Behaviour, step order and public methods must stay as they are.

Each of the four Add methods does one thing of its own and three things that are common to all. Its own step is the call on _document that picks the section: AddElementToCurrentSection, AddHeaderElement, AddBodyElement or AddFooterElement. After that, all four call _navigation.AddElement, subscribe NewElement_BecomesActive to BecomesActive, and subscribe a lambda to PropertyChanged that raises Changed with the element as sender. Those three statements are identical in every copy, so nothing in them depends on the section.

The weakness is one of upkeep, not of wrong results. If the controller ever has to react to another element event, or raise Changed differently, the same modification is needed in four bodies. Forgetting the footer copy would compile cleanly and show up only when somebody edits a footer element. The comments have already drifted: the note that the element rather than the controller is the sender, and that a second add doubles the notifications, stands only in AddElementToCurrentSection, although it holds equally for the other three.

I want a private method, RegisterElement, that takes the element, lists it in the navigation and attaches both handlers. Each public method then keeps its own _document call and follows it with RegisterElement(element). The section choice stays readable at the top of each method, and the explanation moves next to the only code it describes. The existing remark about order splits naturally: the document call remains visibly first in each caller, and the helper's comment says that the navigation entry precedes the handlers.

I considered going further and folding the section call in as well, by passing a delegate such as _document.AddHeaderElement to one general method. That saves a single line per method and makes the order harder to see, so I do not think it pays. Replacing the public methods with one that takes a section argument is worse: the image, table and text dialogs call AddElementToCurrentSection, and the document mapper calls the header, body and footer variants, so all of them would have to change for no gain. The four names and signatures therefore stay.

The lambda deserves some care. It captures element and passes it to Changed, ignoring the sender that PropertyChanged supplies. A named handler forwarding its own sender would look tidier, but it would rest on every element raising PropertyChanged with itself as sender, which is probably so but would need checking. Keeping the lambda avoids the question. Inside RegisterElement it captures that method's parameter, which refers to the same object. It also still reads Changed at the moment a property changes, so the composer dialog can unsubscribe and resubscribe after elements are added and be notified as before.

Take a text element named "Text1" passed to AddBodyElement. Under the present lines it goes into the body, then into the navigation, then gets one activation handler and one property change handler; a single PropertyChanged raises Changed once, with the "Text1" element as sender and EventArgs.Empty. Under the new lines the body call comes first, RegisterElement performs the other steps in the same order, and the same PropertyChanged again raises Changed once with the same sender and arguments.

The awkward case is an element added twice, say first through AddHeaderElement and then through AddFooterElement. If both _document calls and both navigation calls accept it, each handler is attached twice today, so one property change raises Changed two times. With the helper the count is still two, because it subscribes on every call and does not look for earlier registrations. Guarding against that would be a change in behaviour, so I leave it alone and keep the comment that warns of it. Failures also keep their order: if the _document call throws, neither the navigation nor the events are touched, and if the navigation call throws, no handler is attached.

A test should run the same checks against all four public methods: after one add, the element is in the navigation, one property change raises Changed exactly once with the element as sender, and activating the element makes it the current one in the properties view. A further case adding one element twice and expecting two Changed notifications would pin the documented behaviour. These checks probably need real views or light substitutes for them, since the controller works on the concrete view types. No caller has to be adapted.

@@ -88,57 +88,58 @@
         /// <param name="element"></param>
         public void AddElementToCurrentSection(BaseDocumentElement element)
         {
-            // The element goes into the current section of the document and into the navigation
-            // list, and only then are its handlers attached.
             _document.AddElementToCurrentSection(element);
+            RegisterElement(element);
+        }
+
+        /// <summary>
+        /// Adds a <see cref="BaseDocumentElement"/> to the header section in the <see cref="DocumentView"/> and <see cref="NavigationView"/>.
+        /// Initializes the event handling for the <see cref="BaseDocumentElement"/>.
+        /// </summary>
+        /// <param name="element"></param>
+        public void AddHeaderElement(BaseDocumentElement element)
+        {
+            _document.AddHeaderElement(element);
+            RegisterElement(element);
+        }
+
+        /// <summary>
+        /// Adds a <see cref="BaseDocumentElement"/> to the body section in the <see cref="DocumentView"/> and <see cref="NavigationView"/>.
+        /// Initializes the event handling for the <see cref="BaseDocumentElement"/>.
+        /// </summary>
+        /// <param name="element"></param>
+        public void AddBodyElement(BaseDocumentElement element)
+        {
+            _document.AddBodyElement(element);
+            RegisterElement(element);
+        }
+
+        /// <summary>
+        /// Adds a <see cref="BaseDocumentElement"/> to the footer section in the <see cref="DocumentView"/> and <see cref="NavigationView"/>.
+        /// Initializes the event handling for the <see cref="BaseDocumentElement"/>.
+        /// </summary>
+        /// <param name="element"></param>
+        public void AddFooterElement(BaseDocumentElement element)
+        {
+            _document.AddFooterElement(element);
+            RegisterElement(element);
+        }
+
+        /// <summary>
+        /// Completes the adding of a <see cref="BaseDocumentElement"/> that was just placed in a section of the <see cref="DocumentView"/>.
+        /// Adds it to the <see cref="NavigationView"/> and initializes its event handling, which is the same for every section.
+        /// </summary>
+        /// <param name="element"></param>
+        private void RegisterElement(BaseDocumentElement element)
+        {
+            // The element goes into the navigation list first, and only then are its handlers
+            // attached.
             _navigation.AddElement(element);
 
             element.BecomesActive += NewElement_BecomesActive;
             // The element, not the controller, is passed as the sender of Changed. Handlers are
             // attached on every call, so adding the same element twice makes each activation and
             // each property change arrive twice.
-            element.PropertyChanged += (s, e) => Changed?.Invoke(element, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Adds a <see cref="BaseDocumentElement"/> to the header section in the <see cref="DocumentView"/> and <see cref="NavigationView"/>.
-        /// Initializes the event handling for the <see cref="BaseDocumentElement"/>.
-        /// </summary>
-        /// <param name="element"></param>
-        public void AddHeaderElement(BaseDocumentElement element)
-        {
-            _document.AddHeaderElement(element);
-            _navigation.AddElement(element);
-
-            element.BecomesActive += NewElement_BecomesActive;
-            element.PropertyChanged += (s, e) => Changed?.Invoke(element, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Adds a <see cref="BaseDocumentElement"/> to the body section in the <see cref="DocumentView"/> and <see cref="NavigationView"/>.
-        /// Initializes the event handling for the <see cref="BaseDocumentElement"/>.
-        /// </summary>
-        /// <param name="element"></param>
-        public void AddBodyElement(BaseDocumentElement element)
-        {
-            _document.AddBodyElement(element);
-            _navigation.AddElement(element);
-
-            element.BecomesActive += NewElement_BecomesActive;
-            element.PropertyChanged += (s, e) => Changed?.Invoke(element, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Adds a <see cref="BaseDocumentElement"/> to the footer section in the <see cref="DocumentView"/> and <see cref="NavigationView"/>.
-        /// Initializes the event handling for the <see cref="BaseDocumentElement"/>.
-        /// </summary>
-        /// <param name="element"></param>
-        public void AddFooterElement(BaseDocumentElement element)
-        {
-            _document.AddFooterElement(element);
-            _navigation.AddElement(element);
-
-            element.BecomesActive += NewElement_BecomesActive;
             element.PropertyChanged += (s, e) => Changed?.Invoke(element, EventArgs.Empty);
         }
 
